Saving an outdoor session deletes and recreates all its carrier entries, even when only the comment changed, so an interrupted save could lose carriers nobody touched. Only carriers actually added or removed should be written. A change in carrier order alone need not be saved.

ToDTO queues DeleteObject for every row in OutdoorCarriers and then a new OutdoorCarrier for every string in the model's Carriers. It never compares the two. With rows "stroller" and "sling" and a model listing the same two, it queues two deletions and two insertions for a session whose carriers are unchanged. If the caller's save sends these operations one by one, which is probably the default here, a connection dropped after the deletions leaves the session with no carriers.

I want to pair rows with strings before queuing anything. Copying the model's strings into a list and removing one entry per matching row does this in a single pass: a row that finds no entry is deleted, and whatever remains in the list needs a new row. The unchanged example then queues nothing, and a model of "stroller" and "wrap" against the same rows queues one deletion for "sling" and one insertion for "wrap". A set of distinct names would be shorter, but it would collapse repeated strings. With the list, "sling" twice in the model against one "sling" row still ends as two rows.

Keeping rows brings one new hazard. DeleteObject only marks a row in the context, so the row may still sit in the collection if ToDTO runs again before a successful save. If the user has put that carrier back meanwhile, matching against the doomed row would lose it. I therefore ask the context for the row's state and never let a row in the Deleted state claim a string, so a fresh one is queued as happens today.

A null or empty Carriers still deletes every row, since nothing can match. Reordering the same strings no longer writes anything, which is acceptable because the new rows carry only Carrier and OutdoorId, with no position. Tests should pin the unchanged list, one swap, the repeated string, the null list, and a carrier removed and restored before saving.

@@ -1,10 +1,11 @@
 /*
  * Maps an outdoor session between the sync service entity and the app model in both directions,
  * after the base child-activity adapter's mapping. Carriers are strings on the model and
- * OutdoorCarrier rows on the service. ToDTO replaces them wholesale. It queues deletion of every
- * row the DTO holds, then queues one new row per model string in the data service context, and
- * leaves the save to the caller.
+ * OutdoorCarrier rows on the service. ToDTO matches them by string. Rows the model still lists
+ * stay untouched, the DTO's other rows are queued for deletion, and one new row is queued in the
+ * data service context per model string left without a row. The save is left to the caller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
@@ -41,19 +42,29 @@
             toValue.WasAsleep = fromValue.WasAsleep;
             toValue.BabyMood = (decimal)fromValue.BabyMood;
             toValue.Comment = fromValue.Comment;
+            // Model carriers that no row on the DTO stands for yet.
+            var missingCarriers = new List<string>();
+            if (fromValue.Carriers != null)
+                missingCarriers.AddRange(fromValue.Carriers);
             // OutdoorCarriers is read without a null check, so the DTO must arrive with the
             // collection initialized.
             if (toValue.OutdoorCarriers.Count > 0)
             {
                 foreach (var carrier in toValue.OutdoorCarriers)
-                    context.DeleteObject(carrier);
+                {
+                    // A row already queued for deletion cannot stand for a carrier.
+                    var descriptor = context.GetEntityDescriptor(carrier);
+                    var isDeleted = descriptor != null && descriptor.State == EntityStates.Deleted;
+                    if (isDeleted || !missingCarriers.Remove(carrier.Carrier))
+                        context.DeleteObject(carrier);
+                }
             }
 
-            if (fromValue.Carriers != null && fromValue.Carriers.Count > 0)
+            if (missingCarriers.Count > 0)
             {
-                foreach (var carrier in fromValue.Carriers)
+                foreach (var carrier in missingCarriers)
                 {
-                    // Example: the carriers "stroller" and "sling" queue two rows, each with
+                    // Example: missing "stroller" and "sling" queue two rows, each with
                     // OutdoorId equal to the model's Id.
                     var outdoorCarrier = new SyncService.OutdoorCarrier { Carrier = carrier, OutdoorId = fromValue.Id };
                     context.AddToOutdoorCarriers(outdoorCarrier);
